After a clipboard copy, the buffer can say which copy belongs to a given source id and the reverse, but only if the caller already holds one of the two ids. Outgoing links and shortcuts can be counted and read by position; the copied elements cannot. Make it possible to count the recorded source/copy pairs and read them in the order the sources were first recorded, either by position or all at once. A source recorded again should appear once, in its first place, with its latest copy. Out-of-range positions give -1. Existing lookups must behave as they do now.

The buffer records three things during a copy: outgoing links, shortcuts, and the pairing of each source element with its new copy. The first two live in ArrayLists, so they have an order. The pairing lives in two Hashtables, myCreated keyed by source id and myCreated2Origin keyed by created id. That is right for answering a question about one known id, but it gives no way to ask what was copied in the first place.

That gap matters because the pairing is the main result of a copy. Code that wants to work through all new elements, for instance to select them or process them in a sensible sequence, has to keep its own list of source ids beside the buffer and then query one by one. The buffer already receives every pair through setCreatedId, so it is the natural place to remember the sequence as well.

The simplest idea would be to enumerate the keys of myCreated. I reject it because a Hashtable promises nothing about enumeration order. If sources 5 and then 3 are recorded, the keys may come back either way round, and the answer could change as the table grows. The links and shortcuts are described as being kept in the order they were added, and a listing of copies that ignored order would be an odd exception.

So I keep a third ArrayList, myOriginOrder, holding source ids. It gains an entry only in the branch of setCreatedId that calls myCreated.Add, which is the branch for a source id the table does not yet contain. That placement gives uniqueness without any search of the list: the Hashtable has already decided whether the source is new, and the list simply follows that decision. Recording a pair therefore stays about as cheap as it is today.

The list stores only source ids and not the created ids beside them. The comment on setCreatedId says that a repeated oldId overwrites its entry, so a separately stored created id would have to be found and corrected on every overwrite. Reading the copy through getCreatedId at the moment of asking avoids that second bookkeeping, and the listing cannot disagree with the direct lookup because it uses the same table.

Take the calls setCreatedId(5, 105), setCreatedId(3, 103) and setCreatedId(5, 205). Under the present code getCreatedId(5) gives 205 and getCreatedId(3) gives 103, but nothing reports that the sources were 5 and 3. Under the new code CreatedCount is 2, getOriginIds returns 5, 3 and getCreatedIds returns 205, 103. Source 5 keeps its first position and shows its latest copy, because the third call does not reach the branch that appends.

Positions follow the convention already used for links and shortcuts: getOriginIdAt and getCreatedIdAt return -1 for an index below zero or at or beyond the count. In the example, index 0 gives 5 and 205, while index 2 and index -1 both give -1. An id of -1 recorded on purpose could not be told apart from a miss, but that ambiguity already belongs to the class's lookups, and a caller who stays below CreatedCount never meets it.

The two array methods serve a caller who wants everything at once or who may record more pairs while walking the result. Each returns a fresh array, so later recording does not disturb it and writing into it does not touch the buffer. An empty buffer yields arrays of length zero, not null, which lets a loop run without a special case. Both arrays line up by position, so element i of one belongs to element i of the other.

One case needs a clear rule: two different sources recorded with the same created id. After setCreatedId(1, 10) and setCreatedId(2, 10), the listing has two entries, sources 1 and 2, and the created ids read 10, 10. I keep both, because the unit being counted is the source element, and dropping one would break the alignment between the two arrays. The comment on CreatedCount says what is counted, so nobody should take it for a number of distinct copies.

I leave IClipboardBuffer alone. A private class in BasicPasteLinkPerformer also implements that interface, and new interface members would force it to grow methods for a listing it has no evident need of. The new members sit on the concrete class in a region of their own. CopyHelper creates this class directly with its parameterless constructor, and that construction keeps working; whether the variable it holds is typed as the class or as the interface still has to be checked before it uses the listing.

Some comments need to move with the behaviour. The summary at the top should mention the ordered listing. The remark above the two existing lists says that the lists keep duplicates, which would be misleading once a third list holds each id only once, so it should speak of links and shortcuts specifically. The comment on setCreatedId should state that a repeated source keeps its first position, since that is a choice a reader cannot guess from the signature.

Tests should pin down the order with ids that are not ascending, such as 5 before 3, so that an accidental sort would fail. They should cover the repeated source from the example, the shared created id, both ends of the index range, and the empty buffer. One more should take an array, record a further pair, and confirm that the array still has its old length while CreatedCount has risen by one. Checks on getCreatedId and getOriginId after the same calls guard the existing lookups.

@@ -1,7 +1,8 @@
 /*
  * Records what a clipboard copy produces. It keeps the ids of outgoing links and of shortcuts in
  * the order they were added, plus a two-way mapping between each copied source element's id and
- * the id of its new copy. Lookups return -1 for an out-of-range index or an unknown id instead of
+ * the id of its new copy. The recorded copies can also be listed in the order their sources were
+ * first recorded. Lookups return -1 for an out-of-range index or an unknown id instead of
  * throwing.
  */
 using System.Collections;
@@ -44,7 +45,8 @@
 		/// <summary>
 		/// Both tables are written here, so getCreatedId and getOriginId act as inverse lookups.
 		/// Calling again with the same oldId overwrites its entry rather than throwing as
-		/// Hashtable.Add would on a duplicate key.
+		/// Hashtable.Add would on a duplicate key. An overwritten oldId keeps the position it got
+		/// when it was first recorded, see getOriginIdAt.
 		/// </summary>
 		public void setCreatedId(int oldId, int newId) 
 		{
@@ -55,6 +57,7 @@
             else
             {
                 myCreated.Add(oldId, newId);
+                myOriginOrder.Add(oldId);
             }
             if(myCreated2Origin.ContainsKey(newId))
             {
@@ -105,10 +108,72 @@
 		  
 		#endregion IClipboardBuffer members
 
+		#region Recorded copies
+
+		/// <summary>
+		/// Number of source elements that have a recorded copy. A source recorded more than once
+		/// counts once, and two sources that share a created id count as two.
+		/// </summary>
+		public int CreatedCount
+		{
+			get { return myOriginOrder.Count; }
+		}
+
+		/// <summary>
+		/// Source id at the given position, in the order the sources were first recorded,
+		/// or -1 when the index is out of range.
+		/// </summary>
+		public int getOriginIdAt(int index)
+		{
+			if (0 <= index && index < CreatedCount)
+			{
+				return (int)myOriginOrder[index];
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Latest created id of the source that getOriginIdAt returns for the same position,
+		/// or -1 when the index is out of range.
+		/// </summary>
+		public int getCreatedIdAt(int index)
+		{
+			if (0 <= index && index < CreatedCount)
+			{
+				return getCreatedId((int)myOriginOrder[index]);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// All source ids in the order they were first recorded. The array is a snapshot, so
+		/// recording more copies does not change it.
+		/// </summary>
+		public int[] getOriginIds()
+		{
+			return (int[])myOriginOrder.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Created ids as a snapshot, position by position matching getOriginIds.
+		/// </summary>
+		public int[] getCreatedIds()
+		{
+			int[] result = new int[CreatedCount];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = getCreatedIdAt(i);
+			}
+			return result;
+		}
+
+		#endregion Recorded copies
+
 		#region Fields
 
 		/// <summary>
-		/// The lists keep duplicates, so adding the same id twice makes it count twice.
+		/// The link and shortcut lists keep duplicates, so adding the same id twice makes it
+		/// count twice.
 		/// </summary>
 		private ArrayList myOutgoing = new ArrayList();
 		private ArrayList myShortcuts = new ArrayList();
@@ -117,6 +182,10 @@
         /// </summary>
         private Hashtable myCreated = new System.Collections.Hashtable();
         private Hashtable myCreated2Origin = new System.Collections.Hashtable();
+        /// <summary>
+        /// The keys of myCreated in the order they were first recorded, each of them only once.
+        /// </summary>
+        private ArrayList myOriginOrder = new ArrayList();
 		#endregion Fields
 	}
 }
